A view bound to one of the header's read-only date texts keeps showing the old text after the date behind it is assigned, because the change is announced only under the date's own name. We want the text forms of Date, InstrumentDate and RefBillDate to refresh in a bound view whenever their date is assigned, so users never read a stale voucher date. Subscribers will therefore receive further notifications after the date's own, which must still come first. InstrumentDateAsStr is separate caller-supplied text and must not be announced when InstrumentDate changes.

The header object exists so that a view can bind to it, and every notifying setter ends in FirePropertyChanges with its own name. For the duty fields and most of the master references that method does something further after raising the event. For dates it does nothing more: the comment on Date says outright that only "Date" is raised and never the names of the DateAs properties. The text forms have no setter, so nothing else announces them, and a control bound to one has no signal telling it to read again.

This matters in ordinary use. The production taxes view model assigns Date from DateTime.Now and assigns InstrumentDate from a stored attribute on an object that already exists, so a view may well be bound by then. Any control showing the text form would go on displaying the earlier date while the header holds the new one. The same view model reads DateAsString and InstrumentDateAsString directly, and those reads are fine because the properties render the current date on demand. What is missing is the announcement, not the value.

Take a header with one subscriber whose Date moves from 5 March 2024 to 6 March 2024. Today the subscriber gets a single notification, "Date", and a label bound to DateAsddMMyyyy keeps its earlier text. With the change it gets five: "Date", then DateAsyyyyMMdd, DateAsddMMyyyy, DateAsMMddyyyy and DateAsString. The label reads again on its own name and should show 06-03-2024. For RefBillDate the count goes from one to two, since only RefBillDateAsString follows it.

I want this in FirePropertyChanges rather than in the three setters. The method is already where per-name follow-up work lives, and the duty branch is the closest precedent: one assigned value makes a dependent value change, and the dependent one gets its own notification. Spreading extra calls over the setters would leave two conventions in one class. Announcing that everything has changed would also refresh the texts, but it would make a view read every bound property again for one date, which is far broader than the need.

Each new branch calls FirePropertyChanges again with the name of a text form. None of those names matches a branch, so the chain stops after one level, just as "TotalAmount" ends the chain for the duties. Going back through the method also keeps the existing rule that nothing happens without a subscriber, and that rule is looked at afresh for every name, which helps if a handler detaches itself while reacting to the date.

InstrumentDateAsStr needs care because its name sits so close to InstrumentDateAsString. It is text that the caller supplies, and it does not follow InstrumentDate, so announcing it on a date change would claim a change that never took place. I leave it out of the instrument branch and say so in a comment there, since someone could easily take the omission for an oversight. InstrumentDateAsString itself belongs in the list with the other three patterns.

Existing subscribers will notice the additional events. The date's own notification still arrives first, so a handler that looks for "Date" sees it exactly when it did before. A handler that ignores the name and reacts to every event would run more often; for a Date assignment that means five times instead of once. I think that is acceptable, because the duty fields already produce a second event, but any handler of that kind still has to be checked for expensive work. Three comments describe the follow-up work or its absence, namely the file header, the summary on Date and the summary on the method, and all of them have to be brought into line.

A test should attach a handler that records names, assign each of the three dates, and compare the whole ordered list, so that both a missing form and a stray one fail. For InstrumentDate it should state explicitly that InstrumentDateAsStr is absent from the list. It is also worth reading the matching text inside the handler, to pin down that the new date is already in place when its text form is announced.

@@ -2,11 +2,12 @@
  * Holds the header of a voucher that carries duty amounts, party and master selections, instrument
  * and reference-bill details, and transport fields, as an object that a view can bind to. Each
  * notifying setter stores its value and then calls FirePropertyChanges. That method raises
- * PropertyChanged and then, depending on the property name, either replaces a null master
- * reference with a fresh empty object or recomputes TotalAmount from the four duty fields. This
- * extra work happens only while at least one handler is subscribed, so listeners must be attached
- * before values are assigned if the totals and null replacement are needed. Read-only properties
- * render Date, InstrumentDate and RefBillDate as text in fixed patterns.
+ * PropertyChanged and then, depending on the property name, replaces a null master reference with
+ * a fresh empty object, recomputes TotalAmount from the four duty fields, or raises the event for
+ * each text form of a date. This extra work happens only while at least one handler is subscribed,
+ * so listeners must be attached before values are assigned if the totals and null replacement are
+ * needed. Read-only properties render Date, InstrumentDate and RefBillDate as text in fixed
+ * patterns.
  */
 using TalleTor.Constants;
 using System;
@@ -276,8 +277,9 @@
         }
 
         /// <summary>
-        /// Changing this raises only "Date", never the names of the DateAs properties below, so a
-        /// view bound to those text forms gets no notification of its own.
+        /// Changing this raises "Date" and then the names of the four DateAs properties below, so a
+        /// view bound to one of those text forms is told to read it again. InstrumentDate and
+        /// RefBillDate do the same for their own text forms.
         /// </summary>
         public DateTime Date
         {
@@ -619,8 +621,9 @@
 
         /// <summary>
         /// This method raises the event for the given name and then applies per-name follow-up
-        /// work: it replaces a null reference for eight master properties and recomputes the total
-        /// for the four duty names. Names outside these groups only notify.
+        /// work: it replaces a null reference for eight master properties, recomputes the total for
+        /// the four duty names and raises the names of the text forms for the three date names.
+        /// Names outside these groups only notify.
         /// </summary>
         private void FirePropertyChanges(string propertyName)
         {
@@ -704,6 +707,29 @@
                         // ends the chain.
                         TotalAmount = bED + edCess + shEdCess + addlDuty;
                     }
+                    else if (propertyName == "Date")
+                    {
+                        // The text forms have no setter, so they are announced here. Their names
+                        // match no branch, and each of these calls therefore only notifies; the
+                        // two date branches below work the same way.
+                        this.FirePropertyChanges("DateAsyyyyMMdd");
+                        this.FirePropertyChanges("DateAsddMMyyyy");
+                        this.FirePropertyChanges("DateAsMMddyyyy");
+                        this.FirePropertyChanges("DateAsString");
+                    }
+                    else if (propertyName == "InstrumentDate")
+                    {
+                        // InstrumentDateAsStr is left out on purpose: it is caller-supplied text
+                        // that does not change with InstrumentDate.
+                        this.FirePropertyChanges("InstrumentDateAsyyyyMMdd");
+                        this.FirePropertyChanges("InstrumentDateAsddMMyyyy");
+                        this.FirePropertyChanges("InstrumentDateAsMMddyyyy");
+                        this.FirePropertyChanges("InstrumentDateAsString");
+                    }
+                    else if (propertyName == "RefBillDate")
+                    {
+                        this.FirePropertyChanges("RefBillDateAsString");
+                    }
                 }
             }
         }
